When only the last name is filled in, the combined company-name text for a client comes back empty, even though there is a usable name. Callers that would rather show the bare last name should be able to ask for it when they request that text. Callers that do not ask must keep getting exactly what they get today, including the empty result.

The text for NameUseCases.MandantenstammdatenFirmennameKombo comes from GetStringMandantestammdatenNameKombo, which picks a layout by the first non-empty field among Titel, Vorname and Anrede. Nachname is never consulted, so a name that has nothing else drops through every check and reaches the final return of string.Empty. The summary comment even documents this. The caller cannot tell "no name at all" from "last name only", and has no way to ask for anything better through this method.

I don't want to change the empty result outright. MandantViewModel requests this very use case and also tests Name.Nachname for emptiness, so it probably has its own handling around the blank text, and a sudden non-empty value could alter what it builds. An opt-in is safer: an optional bool, allowNachnameOnly, on ToString(NameUseCases), defaulting to false and handed on to the private method. Existing calls with a single argument still compile and take the same path. A new NameUseCases value would be the other obvious route, but that enum is shared, and the choice here is a variation on one use case and not a new one.

The fallback belongs at the very end, just before string.Empty, so it only applies where the result would otherwise be blank. I return Nachname directly and do not send it through one of the NameFormat layouts. Every layout used in this method combines several fields, and how NameType treats the missing ones, a separator for instance, would have to be checked first. With a single field there is nothing to arrange. The emptiness test is String.IsNullOrEmpty, the same one used for Titel, so a Nachname of blanks counts as filled and comes back as it stands.

Take Titel, Vorname and Anrede null and Nachname "Muster". Today the combined use case gives an empty string. Afterwards the one-argument call still gives an empty string, while passing true gives "Muster". With Vorname "Anna" added, both calls use the NachnameVorname layout, because that branch returns before the fallback is reached. If all four fields are empty, the result is string.Empty whatever the flag says.

The flag means nothing for MandantenstammdatenName, which always uses the VornameNachname layout, and an unhandled use case still throws ArgumentOutOfRangeException. Both are worth saying in the comment on the public method, and the sentence about the last-name-only case on the private one has to be qualified, since it would otherwise be false. Tests should pin the last-name-only name with the flag omitted, false and true, the completely empty name with the flag set, and one name with Vorname or Anrede filled to show that the flag leaves the existing layout order alone.

@@ -105,7 +105,12 @@
         /// Only the two listed use cases are handled; any other value falls out of the switch and
         /// throws ArgumentOutOfRangeException.
         /// </summary>
-        public string ToString(NameUseCases useCase)
+        /// <param name="useCase">The place the text is meant for.</param>
+        /// <param name="allowNachnameOnly">
+        /// If true, MandantenstammdatenFirmennameKombo returns the bare Nachname when no other
+        /// field is set, instead of an empty string. MandantenstammdatenName ignores it.
+        /// </param>
+        public string ToString(NameUseCases useCase, bool allowNachnameOnly = false)
         {
             UpdateNameBuilder();
             switch (useCase)
@@ -113,17 +118,18 @@
                 case NameUseCases.MandantenstammdatenName:
                     return nameBuilder.ToString(NameType.NameFormat.VornameNachname);
                 case NameUseCases.MandantenstammdatenFirmennameKombo:
-                    return GetStringMandantestammdatenNameKombo();
+                    return GetStringMandantestammdatenNameKombo(allowNachnameOnly);
             }
             throw new ArgumentOutOfRangeException(nameof(useCase));
         }
 
         /// <summary>
         /// Chooses a layout by the first non-empty field in a fixed order: Titel, then Vorname,
-        /// then Anrede. For example, Titel null and Vorname "Anna" gives NachnameVorname, while a
-        /// name with only Nachname set returns an empty string.
+        /// then Anrede. For example, Titel null and Vorname "Anna" gives NachnameVorname. A name
+        /// with only Nachname set returns that Nachname if allowNachnameOnly is true, otherwise
+        /// an empty string.
         /// </summary>
-        private string GetStringMandantestammdatenNameKombo()
+        private string GetStringMandantestammdatenNameKombo(bool allowNachnameOnly)
         {
             UpdateNameBuilder();
             if (!String.IsNullOrEmpty(Titel))
@@ -137,6 +143,11 @@
             if (!String.IsNullOrEmpty(Anrede))
             {
                 return nameBuilder.ToString(NameType.NameFormat.AnredeVornameNachname);
+            }
+            // A single field needs no layout, so Nachname is returned as it stands.
+            if (allowNachnameOnly && !String.IsNullOrEmpty(Nachname))
+            {
+                return Nachname;
             }
             return string.Empty;
         }
